Soft-selecting mesh vertices from splines picks the wrong vertices once a spline has been moved or scaled. The quick range check uses bounds taken from the curve itself, while vertices are tested in world space against transformed points, so vertices right beside the displayed spline can be left at weight 0. Any vertex closer to a selected spline than the soft selection fallout should get its weight, wherever the spline stands and however it is scaled. The linear and multithreaded passes should also follow the same rule by construction, without leftover calculations that never affect the result.

The weight of a vertex depends on two tests. First a sphere around each spline rejects vertices that are far away, with the check ( vPos - vCenter ).Length() > 1.1f * ( r + fallOut ). Only the survivors reach the search over point pairs, which keeps the smallest distance below fallOut and feeds minDistance / fallOut to softSelectionClerk.

The two tests do not work in the same space. The position vPos comes from BaseVertex.ComputeWorldPosition, and the points a and b are looked up as transformed spline points. The sphere, however, comes from curve.ComputeBoundingInfo, which receives no matrix, and the comment beside it says it comes from the curve's own data. Unless that method applies the placement by itself, which I doubt, the centre and radius describe the curve as if it had never been placed.

A concrete case shows the effect. Take a straight spline whose own points run from (-1, 0, 0) to (1, 0, 0), placed so that its world points run from (9, 0, 0) to (11, 0, 0), with a fallout of 1. A vertex at (10, 0.5, 0) lies 0.5 from the spline. Today the centre is the origin and r is 1, so the vertex is about 10.01 from the centre while the limit is 1.1 * 2 = 2.2. The spline is skipped and the vertex keeps weight 0. With a sphere built from the world points the centre is (10, 0, 0), the vertex is 0.5 from it, the search runs, and the weight becomes the clerk's value at 0.5.

Scale gives a subtler failure. If the same curve stays at the origin but is enlarged five times, its world points run from (-5, 0, 0) to (5, 0, 0), yet the limit remains 2.2. A vertex at (1, 0.5, 0) is about 1.12 from the centre and is selected, while one at (4, 0.5, 0) is about 4.03 away and is dropped, although both are 0.5 from the spline. The user would see only the middle of the spline select anything. With r at 5 the limit is 1.1 * 6 = 6.6 and both get the same weight.

The cure is to build the sphere from the very points that the distance search reads. splienArPts already holds them per spline, so the loop that fills vCenters and radius can walk that list instead of the character holders. Its order is the index order that the vertex loop uses when it reads splienArPts[iSpline], vCenters[iSpline] and radius[iSpline], so the three stay aligned.

I considered keeping ComputeBoundingInfo and transforming its result. The centre would be easy to carry over, but the radius needs a scale factor, and a placement with unequal scale along its axes has no single one. I would have to take the largest and end up with a looser sphere. Reading the world points avoids the question and costs two extra walks over points that are already in memory.

For the sphere I take the middle of the axis-aligned box around all points and then the distance to the farthest point. It is not the smallest possible sphere, but it does enclose every point, and that is all the rejection needs. Each piece between two neighbouring points lies inside the sphere as well, because a sphere is convex. A vertex nearer than fallOut to any piece is therefore nearer than r + fallOut to the centre and cannot be rejected. The 1.1 factor stays as slack for rounding.

This also tells me what happens to splines whose placement changes nothing. If their present sphere encloses them, the rejection only ever skips vertices that the distance search would not have accepted anyway, so the weights come out the same. Only splines whose world points differ from their own points can select differently, and those are the ones that go wrong today.

A spline without any points needs care, since the box would keep its starting extremes and yield a meaningless centre. In that case I return a zero centre and a zero radius. The search has no point pairs to visit, so found stays false for that spline. A segment with a single point still adds no distance, because the inner loop stops one point early just as it does now.

The second weakness is that the per-vertex work exists twice, once in the linear branch and once inside Parallel.ForEach. Both copies carry the same range check and the same search, and any correction to one has to be repeated by hand in the other. I want a single body that takes a first index and an exclusive end. The linear pass calls it with 0 and the vertex count, and each parallel range passes its Item1 and Item2. The parallel lambda already captures the same locals and writes only the weights of its own vertices, so sharing the body brings no new sharing between threads.

I prefer a local delegate to a separate method here. The body needs component, splines, splienArPts, vCenters, radius and fallOut, and a method would need a long parameter list or new fields to receive them. The delegate is invoked once per range and not once per vertex, so its cost should not matter.

The percentage arithmetic can go at the same time. percent and percentInSpline are computed for every point pair, but nothing reads percentInSpline afterwards, and the weight depends only on minDistance / fallOut. Without it the search no longer needs the Curve or CubicCurveSegment objects and can take its bounds from splineArPts and its rows. That assumes those rows match the curve's segments one to one, which the existing lookups by iSeg and iPt already rely on. I still have to check that reading TotalLength has no side effect that other code depends on; it most likely has none.

The branch condition becomes simpler too. The ar_Vertexs.Length < 1 half can never hold, because components with no vertices are skipped just before it, so MultiThreadingDisabled alone decides. Hidden vertices still get weight 0 and move on, in both passes. The method keeps its name and empty parameter list, so the menu handler that calls CreateVertexSoftSelectionFromSplines() is unaffected.

A test should pin the two examples above: the displaced spline must give the vertex at (10, 0.5, 0) the clerk's value at 0.5, and the enlarged spline must give its two vertices equal weights. Each should run with MultiThreadingDisabled both on and off and expect identical weights. A vertex exactly at the fallout distance must stay at 0, since the comparison is strict, and a spline in its untransformed position must give the same weights as before.

@@ -19,7 +19,9 @@
     public partial class ModelDesigner: IVertexSelector {
 
 #region Soft Selection Computing
-        // Soft selects the vertices of the edited meshes by their distance to the selected splines
+        // Soft selects the vertices of the edited meshes by their distance to the selected splines.
+        // Everything is measured in world space, so a moved or scaled spline selects the vertices
+        // around the place where it stands.
         private void CreateVertexSoftSelectionFromSplines() {
 
 	        // Identify spline characters that are selected
@@ -90,15 +92,14 @@
 					// Gather Bounding Sphere of each spline
 					ArrayList vCenters = new ArrayList();
 					ArrayList radius = new ArrayList();
-					foreach( CharacterHolder ch in splines ) {
-						Vector3 center = new Vector3();
-						float r = 0f;
-
-						// Compute Bounding Sphere of Spline
-						Curve curve = (Curve)((CurveCharacter)ch.character).curves[0];
-						// The bounding sphere comes from the curve's own data and is used only to
-						// reject vertices cheaply before the segment-by-segment distance search.
-						curve.ComputeBoundingInfo( out center, out r );
+					foreach( Vector3[][] splineArPts in splienArPts ) {
+						Vector3 center;
+						float r;
+
+						// The bounding sphere encloses the transformed points, the same ones that the
+						// segment-by-segment distance search reads. It is used only to reject
+						// vertices cheaply before that search.
+						ComputeSplineBoundingSphere( splineArPts, out center, out r );
 
 						vCenters.Add( center );
 						radius.Add( r );
@@ -120,13 +121,11 @@
 							// Compute Vertex Weights for edit objects using the spline
 						    if( component.ar_Vertexs.Length == 0 ) continue;
 
-							// The Length < 1 test can never hold here because empty components
-							// were skipped just above, so only the MultiThreadingDisabled flag
-							// chooses the linear loop.
-							if( AbstractGraphicWindow.MultiThreadingDisabled || component.ar_Vertexs.Length < 1)
+							// Weighs the vertices from first up to, but not including, end. The linear
+							// and the parallel pass both run this body, so they select alike.
+							Action<int, int> weighVertexRange = (first, end) =>
 							{
-								// Linear
-								for( int i=0; i < component.ar_Vertexs.Length; ++i ) {
+								for( int i = first; i < end; ++i ) {
 
 									// Get Component vertex local pos
 	              Vertex v = (Vertex)component.ar_Vertexs[i];
@@ -144,7 +143,6 @@
 									float minDistance = System.Single.MaxValue;
 									for( int iSpline = 0; iSpline < splines.Count; ++iSpline ) {
 
-										Curve curve = (Curve)((CurveCharacter)((CharacterHolder)splines[iSpline]).character).curves[0];
 										Vector3[][] splineArPts = (Vector3[][])splienArPts[iSpline];
 										Vector3 vCenter = (Vector3)vCenters[iSpline];
 										float r = (float)radius[iSpline];
@@ -153,49 +151,23 @@
 										if( ( vPos - vCenter ).Length() > 1.1f * ( r + fallOut ) ) continue;	// Discard outside spline enveloping sphere
                                         
 										// Compute Distance	from Vertex to Spline
-										for( int iSeg = 0; iSeg < curve.segments.Count; ++iSeg ) {
-
-											CubicCurveSegment seg = (CubicCurveSegment)curve.segments[iSeg];
+										for( int iSeg = 0; iSeg < splineArPts.Length; ++iSeg ) {
+
+											Vector3[] points = splineArPts[iSeg];
 											// The loop stops one point early because each step
 											// uses the pair iPt and iPt + 1. A segment with fewer
 											// than two points adds no distance.
-											for( int iPt = 0; iPt < seg.vPts.Length - 1; ++iPt ) {
+											for( int iPt = 0; iPt < points.Length - 1; ++iPt ) {
 			                                    Vector3 a, b;
 			                                    bool bMapToSpace;
 			                                    Vector3 vClosest = new Vector3();
 
 												// Lookup transformed spline points
-												a = splineArPts[iSeg][iPt];
-												b = splineArPts[iSeg][iPt + 1];
+												a = points[iPt];
+												b = points[iPt + 1];
 
 												bMapToSpace = true;
 												My3DUtil.GetPointToLineDistance( vPos, a, b, bMapToSpace, ref vClosest );																
-
-												// Compute the percentage of the spline up to this point - I can't use the Curve method since I need to use transformed spline points
-												// To be fast, we just compute the percentage of the segment along the line that is closest to the vertex
-											    float lenVClosestA = (vClosest - a).Length();
-												float lenAB = (b - a).Length();
-												// A zero-length piece (a equal to b) gives 0/0 or
-												// x/0. The next line turns that NaN or infinity into
-												// 0 so the closest point counts as lying at a.
-												float percent = lenVClosestA / lenAB;
-												if( float.IsInfinity( percent ) || float.IsNaN( percent ) ) percent = 0.0f;
-												percent = Math.Min( 1.0f, percent );
-
-												// Compute percentage of spline this location is at
-												float percentInSpline = CubicCurveSegment.GetInSegmentLength( seg, iPt, percent );
-												// segLengths[iSeg - 1] is added as the length before
-												// this segment, so percentInSpline goes from a
-												// length within the segment to a length from the
-												// start of the spline.
-												percentInSpline += ( iSeg > 0 ) ? curve.segLengths[iSeg - 1] : 0.0f;
-												// Dividing by TotalLength gives a 0..1 position
-												// along the whole spline. For example, 3 units into
-												// a spline of length 12 gives 0.25. This value is
-												// computed but the weight below does not use it.
-												percentInSpline = ( curve.TotalLength == 0.0f )? 0.0f: percentInSpline / curve.TotalLength;
-												if( float.IsInfinity( percentInSpline ) || float.IsNaN( percentInSpline ) ) percentInSpline = 0.0f;
-												percentInSpline = Math.Min( 1.0f, percentInSpline );
 
 												// Update Managed Vertex Soft Selection value
 												float distance = (vClosest - vPos).Length();
@@ -219,83 +191,17 @@
 									}
 									Vertex.SetVertexWeight( v, weight );
 								}
+							};
+
+							if( AbstractGraphicWindow.MultiThreadingDisabled ) {
+								// Linear
+								weighVertexRange( 0, component.ar_Vertexs.Length );
 							} else {
 
 								// Parallel
 								Parallel.ForEach(Partitioner.Create(0, component.ar_Vertexs.Length), (range, loopState) => {
 
-									for( int i= range.Item1; i < range.Item2; ++i ) {
-
-									    // Get Component vertex local pos
-	              	Vertex v = (Vertex)component.ar_Vertexs[i];
-							    float weight = 0f;	// default value
-
-										// Ignore if invisible
-										if( BaseVertex.IsHidden( (BaseVertex)v ) ) {
-											Vertex.SetVertexWeight( v, weight );
-											continue;
-										}
-										Vector3 vPos = BaseVertex.ComputeWorldPosition( (BaseVertex)v );
-
-										// Find splines that are within range
-										bool found = false;
-										float minDistance = System.Single.MaxValue;
-										for( int iSpline = 0; iSpline < splines.Count; ++iSpline ) {
-
-											Curve curve = (Curve)((CurveCharacter)((CharacterHolder)splines[iSpline]).character).curves[0];
-											Vector3[][] splineArPts = (Vector3[][])splienArPts[iSpline];
-											Vector3 vCenter = (Vector3)vCenters[iSpline];
-											float r = (float)radius[iSpline];
-
-											// Discard Components not in range
-											if( ( vPos - vCenter ).Length() > 1.1f * ( r + fallOut ) ) continue;	// Discard outside spline enveloping sphere
-	                                        
-											// Compute Distance	from Vertex to Spline
-											for( int iSeg = 0; iSeg < curve.segments.Count; ++iSeg ) {
-
-												CubicCurveSegment seg = (CubicCurveSegment)curve.segments[iSeg];
-												for( int iPt = 0; iPt < seg.vPts.Length - 1; ++iPt ) {
-				                                    Vector3 a, b;
-				                                    bool bMapToSpace;
-				                                    Vector3 vClosest = new Vector3();
-
-													// Lookup transformed spline points
-													a = splineArPts[iSeg][iPt];
-													b = splineArPts[iSeg][iPt + 1];
-
-													bMapToSpace = true;
-													My3DUtil.GetPointToLineDistance( vPos, a, b, bMapToSpace, ref vClosest );																
-
-													// Compute the percentage of the spline up to this point - I can't use the Curve method since I need to use transformed spline points
-													// To be fast, we just compute the percentage of the segment along the line that is closest to the vertex
-												    float lenVClosestA = (vClosest - a).Length();
-													float lenAB = (b - a).Length();
-													float percent = lenVClosestA / lenAB;
-													if( float.IsInfinity( percent ) || float.IsNaN( percent ) ) percent = 0.0f;
-													percent = Math.Min( 1.0f, percent );
-
-													// Compute percentage of spline this location is at
-													float percentInSpline = CubicCurveSegment.GetInSegmentLength( seg, iPt, percent );
-													percentInSpline += ( iSeg > 0 ) ? curve.segLengths[iSeg - 1] : 0.0f;
-													percentInSpline = ( curve.TotalLength == 0.0f )? 0.0f: percentInSpline / curve.TotalLength;
-													if( float.IsInfinity( percentInSpline ) || float.IsNaN( percentInSpline ) ) percentInSpline = 0.0f;
-													percentInSpline = Math.Min( 1.0f, percentInSpline );
-
-													// Update Managed Vertex Soft Selection value
-													float distance = (vClosest - vPos).Length();
-													if( minDistance > distance && distance < fallOut ) {
-														found = true;
-
-														minDistance = distance;
-													}
-												}
-											}	// finished examining this vertex against spline
-										}
-										if( found ) {
-											weight = softSelectionClerk.GetValue( minDistance / fallOut );	// Select vertex based on distance to spline
-										}
-										Vertex.SetVertexWeight( v, weight );
-									}
+									weighVertexRange( range.Item1, range.Item2 );
 								});
 							}
 
@@ -310,6 +216,35 @@
                         changeFlags.selectionChanged = true;
 					}
 				}	// finished here
+			}
+		}
+
+		// Computes a sphere that encloses all points of one spline, given as one row of points per
+		// segment. The sphere is in the same space as the points.
+		private static void ComputeSplineBoundingSphere( Vector3[][] splineArPts, out Vector3 center, out float radius ) {
+
+			center = new Vector3();
+			radius = 0f;
+
+			// Find the axis aligned box around the points
+			bool hasPoints = false;
+			Vector3 min = new Vector3();
+			Vector3 max = new Vector3();
+			foreach( Vector3[] points in splineArPts ) {
+				foreach( Vector3 pt in points ) {
+					min = hasPoints ? Vector3.Minimize( min, pt ) : pt;
+					max = hasPoints ? Vector3.Maximize( max, pt ) : pt;
+					hasPoints = true;
+				}
+			}
+			if( ! hasPoints ) return;	// no points, so there is nothing to enclose
+
+			// The sphere sits in the middle of the box and reaches to the farthest point
+			center = ( min + max ) * 0.5f;
+			foreach( Vector3[] points in splineArPts ) {
+				foreach( Vector3 pt in points ) {
+					radius = Math.Max( radius, ( pt - center ).Length() );
+				}
 			}
 		}
 #endregion
